The training tests only start from a career where nothing has been trained yet, so they only ever see each counter go from nothing to 1. Nothing checks that a second training of the same drill raises the counts again rather than resetting them to 1. Nothing checks that training one drill leaves the counts of the other drills as they were. These totals are saved in prefs.txt and carry across sessions, so a slip there would quietly wipe a player's history. Cover both cases using the same full drill run the existing cases use.

Today every drill runs through Train, which always builds its career with Career() and no extra lines. The career holds TutorialsOn=0, CheckPoint=1 and Trainings=3. After the host quits, Train reads prefs.txt and checks for Trainings=2, TrainingsNum=1 and the drill's counter at 1. Both counts are fixed at 1 in the string literals, so the only move the tests can check is from nothing to one.

That leaves out the part of the save logic that is easiest to get wrong. A counter that is set to 1 on every training would pass all three drill tests. So would one that is written fresh from the current session. So would one that rewrites the prefs file with only the keys the training screen knows about, dropping the other drills' counters. A real player trains many times, so accumulation and the survival of sibling counters are what matter for their save data.

Career already takes extra prefs lines and appends them after the base ones. TrainedStrengthMakesTheNextMatchsPunchesHarder passes T_Strength=3 that way. So I can seed earlier trainings without touching the base career. I keep Trainings=3 in the base and seed only TrainingsNum and the per-drill counters. Those keys do not appear in the base lines, so there is never a duplicate key whose resolution I would have to guess. Overriding Trainings through an extra line would depend on the prefs reader taking the last value, and I would rather not build on that. With Trainings=3 unchanged, the bars still read TRAININGS LEFT 2 and the file still contains Trainings=2, so those checks stay as they are for every case.

I split Train in two. The existing five-argument Train keeps its signature and forwards to a fuller overload. That overload takes the extra prefs lines, the expected TrainingsNum total and the expected total for the drill's own counter, followed by the same button, alert, bar, counter and drill arguments. Overload resolution is safe. The short form begins with a string button, and the long form begins with a string[], which cannot bind to a string even in the expanded params form. The three drill facts therefore still call the short form and still expect 1 and 1.

The fuller overload returns the data folder. A test can then read prefs.txt itself for checks that only make sense in that one case, such as other drills' counters still being present. I considered passing the preserved lines in as yet another array. That would make an already long argument list harder to read for a check only one case needs. The short form stays void and simply discards the folder.

For repetition I reuse the strength drill, sixty "key X" and "wait 0.3" pairs, from a career seeded with TrainingsNum=1 and Train_StrengthNum=1. Today's fixed literals would expect TrainingsNum=1, which a correct save would fail. Under the new overload the expected values are 2 and 2, and the end-of-line newline keeps "TrainingsNum=2\n" from being satisfied by a 20. A save that resets the counter to 1 fails here.

For the sibling counters I run the speed drill from a career with TrainingsNum=2, Train_StrengthNum=1 and Train_EnduranceNum=1. I expect TrainingsNum=3 and Train_SpeedNum=1. I then read prefs.txt again and expect Train_StrengthNum=1 and Train_EnduranceNum=1 still on their own lines. Speed is the drill whose counter does not yet exist in that career, so it shows both that a new key is added and that the old ones survive.

The bar check is untouched. None of the seeded lines set a T_ stat, so the trained bar should still start where it does in the fresh career. It should still land strictly between 0 and 1 after the drill, and the DoesNotContain check on "T_" + bar + "=0" keeps its meaning. I deliberately do not seed T_Strength in a training run. A higher starting stat might push the bar to a full scale of 1, and the regex would then reject it for a reason unrelated to counting.

The file's header comment says Train drives a drill from a saved career that can continue to training. It now also needs to say that a career can carry earlier trainings. The comment on the line-ending rule still holds for the computed values, since the newline is appended after the number in every counter check.

@@ -2,7 +2,8 @@
  * Checks the three training drills, each from a saved career that can continue to training. Career
  * writes the base prefs and then appends any extras. Train drives one drill from the Continue
  * screen to the end, then checks the alert, the bars, the return to customizing, and, once the
- * host has been told to quit, the counters saved in prefs.txt.
+ * host has been told to quit, the counters saved in prefs.txt. A career can also carry earlier
+ * trainings, so that the counters are seen to add up rather than start again at 1.
  */
 using System.IO;
 using Xunit;
@@ -18,10 +19,19 @@
 		return data;
 	}
 
-	/// <summary>Trains, closes the alert and the bars, and checks the stat, the counters and the return to customizing.</summary>
+	/// <summary>Trains from a career with no earlier trainings, so both counters end at 1.</summary>
 	static void Train(string button, string alert, string bar, string counter, params string[] drill)
 	{
-		string data = Career();
+		Train(new string[0], 1, 1, button, alert, bar, counter, drill);
+	}
+
+	/// <summary>
+	/// Trains from a career with the extra prefs lines, closes the alert and the bars, and checks the stat,
+	/// the return to customizing, TrainingsNum at total and the drill's counter at times. Returns the data folder.
+	/// </summary>
+	static string Train(string[] more, int total, int times, string button, string alert, string bar, string counter, params string[] drill)
+	{
+		string data = Career(more);
 		using (var host = new HostRun(data, 1))
 		{
 			// Continue is offered only because the career has a checkpoint.
@@ -45,9 +55,10 @@
 		string prefs = File.ReadAllText(Path.Combine(data, "prefs.txt"));
 		// Each value must end its line, so for example Trainings=20 would not match Trainings=2.
 		Assert.Contains("Trainings=2\n", prefs);
-		Assert.Contains("TrainingsNum=1\n", prefs);
-		Assert.Contains(counter + "=1\n", prefs);
+		Assert.Contains("TrainingsNum=" + total + "\n", prefs);
+		Assert.Contains(counter + "=" + times + "\n", prefs);
 		Assert.DoesNotContain("T_" + bar + "=0\n", prefs);
+		return data;
 	}
 
 	static string[] Repeat(int n, params string[] commands)
@@ -85,4 +96,23 @@
 		// A cost of 2.8 out of 100 leaves 97.2, which prints as a scale of 0.97.
 		Assert.Contains("  Blue Energy (scale 0.97 x 1)", log);
 	}
+
+	[Fact]
+	public void TrainingTheSameDrillAgainAddsToItsCounters()
+	{
+		// One strength training is already done: a second one makes both counters 2, not 1 again.
+		Train(new[] { "TrainingsNum=1", "Train_StrengthNum=1" }, 2, 2,
+			"Train Strength", "Your strength has increased!", "Strength", "Train_StrengthNum", Repeat(60, "key X", "wait 0.3"));
+	}
+
+	[Fact]
+	public void TrainingANewDrillKeepsTheCountersOfTheOthers()
+	{
+		// Strength and endurance were trained once each; speed is trained for the first time.
+		string data = Train(new[] { "TrainingsNum=2", "Train_StrengthNum=1", "Train_EnduranceNum=1" }, 3, 1,
+			"Train Speed", "Your speed has increased!", "Speed", "Train_SpeedNum", "roll Roll_1 2", "wait 19", "release");
+		string prefs = File.ReadAllText(Path.Combine(data, "prefs.txt"));
+		Assert.Contains("Train_StrengthNum=1\n", prefs);
+		Assert.Contains("Train_EnduranceNum=1\n", prefs);
+	}
 }
